The teaching form shows the added template files only as a number, so a wrong, repeated or blank path goes unnoticed before a run. Let the user check which paths have been added, in order, by hovering over the count box.

The Add button collects template paths in a list, and UpdateCount turns that list into a bare number in _templateFilePathsCountTextBox. The number says how many entries there are but not which ones. If the same file goes in twice, the box reads 2, exactly as it would for two different files, and the user has no way to tell the cases apart before starting the analysis.

I want the paths visible without disturbing the layout. A list box would need space and designer resources on a form that is already laid out, and writing the paths into the count box would lose the number. A tooltip on the count box leaves the number where it is and shows the detail on demand. UpdateCount is the natural place to fill it, because the number is written there and both then come from the same list at the same moment.

Each entry gets its own line with its position in front. For C:\t\a.acs followed by C:\t\b.acs, the box shows 2 today and nothing more; afterwards it still shows 2, and the tooltip reads "1: C:\t\a.acs" and "2: C:\t\b.acs". The numbering matters for a blank entry, which would otherwise be an empty line that is easy to miss; as the only entry it appears as "1: ". With an empty list the joined text is empty, so no tooltip appears, which suits a count of 0. I lengthen the display time to 30 seconds, since several long paths take a while to read.

The tooltip is a component rather than a child control, so I create it in a container held by the form; the form's disposal probably releases that container already, which I should confirm. The constructor signature stays the same, so SampleForm and the screen tests still create the form with a single argument. The header comment says the list is shown only as a count, so it has to change too. A test should pin the numbered lines, a repeated path, and the empty tooltip after the list is cleared.

@@ -1,7 +1,8 @@
 /*
  * Gathers settings for a teaching analysis over a scan-result folder and runs it through
  * _vkObject, writing either CSV or Excel output. Folder and file dialogs fill text boxes, the Add
- * button collects template file paths in a list shown only as a count, and the checkbox and radio
+ * button collects template file paths in a list shown as a count, with the paths themselves in a
+ * tooltip on the count box, and the checkbox and radio
  * handlers enable or disable the Excel-only controls. The execute button picks the CSV or Excel
  * service call from the format radio button and runs it via AsyncOperationRunner with this form.
  * ErrorMessageUtility then reports any error from _vkObject.
@@ -52,11 +53,18 @@
         private GroupBox _fileFormatGroupBox;
         private RadioButton _excelRadioButton;
         private RadioButton _csvRadioButton;
+        /// <summary>
+        /// Lists the added template paths while the pointer rests on the count box.
+        /// </summary>
+        private readonly ToolTip _templateFilePathsToolTip;
 
         public TeachingExecuteForm(IVkObject vkObject)
         {
             _vkObject = vkObject;
             InitializeComponent();
+            // The tooltip is not a child control, so the container is what disposes it.
+            components = new System.ComponentModel.Container();
+            _templateFilePathsToolTip = new ToolTip(components) { AutoPopDelay = 30000 };
         }
 
         /// <summary>
@@ -118,9 +126,16 @@
             UpdateCount();
         }
 
+        /// <summary>
+        /// Refreshes both the count and the tooltip that lists the paths, so every change to the
+        /// list must be followed by a call to this method.
+        /// </summary>
         private void UpdateCount()
         {
             _templateFilePathsCountTextBox.Text = _templateFilePaths.Count.ToString();
+            // The numbers keep an empty path recognizable as an entry of its own.
+            var lines = _templateFilePaths.Select((path, index) => string.Format("{0}: {1}", index + 1, path));
+            _templateFilePathsToolTip.SetToolTip(_templateFilePathsCountTextBox, string.Join(Environment.NewLine, lines));
         }
 
         private void _specifiedExcelFilePathButton_Click(object sender, EventArgs e)
